Every shop item is given a random percentage off, between 0 and 99, which changes each time the item is built and has nothing to do with its price. Players could see discounts that do not exist. A store entry should be able to carry its regular price, and the percentage should follow from that. Entries without a regular price, and real-money goods, should show no discount.

The discount on a shop item is a leftover placeholder: under a `//test` comment, `costOff` is set from `Random.Range(0, 100)`. With integer arguments that yields anything from 0 to 99, drawn again whenever the item is built. The same good can claim 12% off now and 80% off a moment later while its `Price` never moves. I cannot simply compute a true figure in place of the random one, because the entry holds only the price being charged and nothing to compare it with.

So the entry needs a second price. I add a public `RegularPrice` in the same currency and units as `Price`, and derive the percentage from the two. Storing a ready-made percentage would be the other option, but then it could disagree with the prices beside it. Always assigning zero would stop the false claims but leave no way to show a genuine sale. The calculation sits in a private `CostOff` property next to `Owned`, which is already a private value derived from the entry's own data, so the item-building code keeps a single plain assignment.

The code that fills entries from the store response sets `Price`, `Stock`, `Priority` and the rest, but no regular price. `RegularPrice` therefore defaults to 0 there, and those goods show no discount until that code supplies a value. That is intended: no claim is better than an invented one. The same code turns an unspecified price into 0, so I treat a non-positive `Price` as unknown and not as 100% off. A regular price equal to or below the current one also gives zero, which keeps negative percentages out. Real-money goods always give zero, since the price players see for them probably comes from the platform's product and not from `Price`; a percentage worked out from our numbers might contradict it.

Take a `Price` of 750 with a regular price of 1000. Today the item gets any number from 0 to 99; with the new calculation it gets 250 * 100 / 1000, which is 25, every time. A good priced at 500 with no regular price also gets a random number today, and will get 0. Integer division rounds down, so 999 against 1000 gives 0 and a discount is never overstated. With a price of at least 1 the result cannot exceed 99, so it stays within the range the field already receives. The multiplication is done in `long`, because a difference above roughly 21 million times 100 would overflow an `int`.

A test should pin down the 25% case, the unset regular price, a regular price below the current one, a zero price, a real-money good with both prices set, and a large pair such as 50,000,000 against 100,000,000 giving 50. It should also build the same item twice and expect the same figure. `Random` appears to be the only thing taken from `UnityEngine` here, so that import goes too; a build will confirm it.

@@ -5,7 +5,6 @@
  * icon, owned count and concrete UI class by switching on GoodType.
  */
 using net.velmevel.proto;
-using UnityEngine;
 
 public class StoreGoods
 {
@@ -24,6 +23,34 @@
     public int Stock { get; set; }
 
     public int Priority { get; set; }
+
+    /// <summary>
+    /// The price before any discount, in the same currency and units as Price. It stays 0 when no
+    /// regular price is known, and the good then counts as not discounted.
+    /// </summary>
+    public int RegularPrice { get; set; }
+
+    /// <summary>
+    /// Whole percent taken off RegularPrice, rounded down so a discount is never overstated, e.g.
+    /// price 750 against a regular price of 1000 gives 25. Real-money goods always give 0, and so
+    /// does a price of 0, which stands for a price the server did not specify.
+    /// </summary>
+    int CostOff
+    {
+        get
+        {
+            if (CurrencyType == GameThing.Currency_RealMoney)
+            {
+                return 0;
+            }
+            if (Price <= 0 || RegularPrice <= Price)
+            {
+                return 0;
+            }
+            // long keeps the multiplication from overflowing on large prices.
+            return (int)(((long)RegularPrice - Price) * 100 / RegularPrice);
+        }
+    }
 
     /// <summary>
     /// A stock of zero counts as owned, giving Owned status and priority -1 before the later
@@ -74,8 +101,7 @@
                 item.priority = GameEngine.StoreMgr.GetBuyCacheNumber(StoreId);
             }
         }
-        //test
-        item.costOff = Random.Range(0, 100);
+        item.costOff = CostOff;
         item.reqStr = string.Empty;
         // Real-money goods are always buyable. Otherwise the good must be on sale and its price no
         // more than the player's balance in that currency, e.g. price 500 against a balance of 300
